A placement-requirement piece only shows its symbol correctly when callers do things in exactly one order: symbol textures first, then the requirement. If the requirement is set before the textures, the piece crashes with a null reference. If the textures are assigned afterwards, the symbol is never refreshed. A requirement higher than any value with its own texture throws, even though the "largest" symbol would be a fine way to show it.

The piece should accept textures and requirement in either order and always show the right symbol. Requirements above the highest textured value should show that highest symbol. Every texture lookup should not rescan the whole texture list.

Today `SetReqDisplay` walks `m_clSymbolTextures` with a `foreach` over `DictionaryEntry` items. It casts each key to `int` and compares it with the value to show, which is 0 once `ReqMet()` is true and `m_iPlacementReq` otherwise. The first matching entry's value is handed to `m_clSymbolDisp.SetTexture(0, ...)`. If nothing matches, it throws "Object doesn't contain a texture for the value " followed by the number. `SetReq`, `DecReq` and the `GSPlacementReq` setter all call it.

The first weakness is ordering. `m_clSymbolTextures` starts as null and is set back to null in `Reinsert` and `Dispose`. A `foreach` over a null `ArrayList` throws `NullReferenceException`. So calling `SetReq(3)` on a fresh piece before `SSymbolTextures` is assigned crashes. The `SSymbolTextures` setter stores the list and does nothing else. If a requirement was already in place, the symbol keeps whatever texture it had, or none.

The piece generator happens to assign `SSymbolTextures` and then call `SetReq(7)`, so the normal path works. The class is still fragile for any other order, and nothing in it documents the constraint.

The second weakness is the hard failure for large requirements. The texture list is a finite set of value/texture pairs. Say a set covers 0 to 5 and a level asks for 7. `SetReq(7)` throws "Object doesn't contain a texture for the value 7". For a countdown symbol, showing the highest available symbol until the count falls into the covered range is the natural behaviour. A gap inside the range, for example textures for 0, 1, 2 and 4 with a requirement of 3, is a real data mistake. That case should keep throwing with the same message.

The third point is smaller. Every decrement rescans the list up to the first matching entry and unboxes each key it passes. A lookup keyed by requirement value, built once when the textures arrive, removes that scan. It also gives an obvious place to work out the highest textured value.

I will keep the public `SSymbolTextures` property as a write-only `ArrayList` setter. The generator passes `clPlaceData.m_clTexAndVals` to it directly, so its type and name must stay. Behind it I keep `m_clSymbolTextures` as is. I add a `Hashtable` lookup, an `int` for the highest value with a texture, and a flag that records whether a requirement has been given. `Hashtable` comes from `System.Collections`, which the file already imports.

The lookup is built in a private helper. The helper resets the highest value to -1. If the list is null it leaves the lookup null. Otherwise it adds each key the first time it appears. Today's scan takes the first match, so a duplicated value keeps picking the same texture. It also tracks the largest key.

I considered a typed generic dictionary instead. The file and its callers use non-generic `ArrayList` and `DictionaryEntry` throughout, so `Hashtable` fits the style. `ContainsKey` with a boxed `int` compares by value, so lookups by requirement work.

`SetReqDisplay` now returns quietly while the lookup is null. A requirement set before the textures is simply remembered. It computes the value to show exactly as before. If the lookup has at least one entry and the value is above the highest key, it clamps to that key. It then sets the texture from the lookup or throws the existing message.

Values inside the covered range that have no texture still throw. An empty list leaves the highest value at -1, so no clamping happens and the original value appears in the message, as it does today. The clamped value is always a key, so the throw never reports a clamped number.

The `SSymbolTextures` setter rebuilds the lookup and refreshes the display if a requirement has already been assigned. That is what the new flag is for. `m_iPlacementReq` starts at -1, and -1 is also a legal outcome of decrementing past zero, so the value alone cannot say whether a requirement exists. `SetReq` and the `GSPlacementReq` setter raise the flag. The constructor, `Reinsert` and `Dispose` clear it.

This matters for pooled reuse. After `Reinsert`, a recycled piece has no requirement. The generator's usual call to `SSymbolTextures` then does not try to display anything before `SetReq(7)` runs. So the setter cannot throw in the generator's flow.

`DecReq` leaves the flag alone. It only makes sense after a requirement has been given.

`Reinsert` and `Dispose` already null `m_clSymbolTextures` and reset `m_iPlacementReq`. They now also drop the lookup and reset the highest value to -1. A reused piece therefore cannot show a texture from its previous life. Their existing steps and order, including `m_clSymbolDisp.Dispose()` and the base call, stay untouched.

Caller-visible differences are deliberate and few. A requirement set before textures no longer throws `NullReferenceException`; it is applied when the textures arrive. Assigning textures after a requirement now updates the symbol, and can throw the existing exception if the new set lacks a needed in-range value. A requirement above the highest textured value now shows the highest texture instead of throwing.

A list whose keys are not `int` now fails with an invalid cast when assigned, rather than on the first display. The lookup is a snapshot taken at assignment. The texture list is probably shared configuration that is not changed after loading, so that should not matter, but it is worth checking.

Two examples with textures for 0 through 5. `SetReq(7)` today throws with "value 7"; afterwards it shows the 5 texture. Two `DecReq` calls bring it to 5, still the 5 texture, and a third shows 4. With no textures assigned, `SetReq(3)` today throws `NullReferenceException`. Afterwards it stores 3, and a later `SSymbolTextures` assignment shows the 3 texture.

Tests should pin down several cases: both orders of textures and requirement; clamping above the top value; the unchanged exception for an in-range gap and for an empty list; first-entry-wins for duplicate keys; and that after `Reinsert`, assigning textures does not display anything until a requirement is set again.

@@ -14,22 +14,32 @@
                                                 //before it can be linked.
         CDisplayObj m_clSymbolDisp = null;   //The symbol
         ArrayList m_clSymbolTextures = null; //Textures
+        Hashtable m_clTextureLookup = null;  //Requirement value -> texture, built from m_clSymbolTextures
+        int m_iHighestTexVal;                //Largest requirement value that has its own texture
+        bool m_bReqAssigned;                 //True once a requirement has been given to the piece
         
 
 		public CPlacementReqPiece()
 		{
 			m_eObjType = EObjectTypes.PLACEMENT_REQ_PIECE;
             m_iPlacementReq = -1;
+            m_iHighestTexVal = -1;
+            m_bReqAssigned = false;
             m_clSymbolDisp = new CDisplayObj();
 		}
 
         /// <summary>
         /// Used to set the requirement before the segment can be linked
         /// </summary>
+        /// <remarks>
+        /// May be called before the symbol textures are assigned, the symbol
+        /// is then updated as soon as they are.
+        /// </remarks>
         /// <param name="iReqVal"></param>
         public void SetReq(int iReqVal)
         {
             m_iPlacementReq = iReqVal;
+            m_bReqAssigned = true;
 
             SetReqDisplay();
         }
@@ -51,12 +61,18 @@
             m_iPlacementReq = -1;
             m_clSymbolDisp.Dispose();
             m_clSymbolTextures = null;
+            m_clTextureLookup = null;
+            m_iHighestTexVal = -1;
+            m_bReqAssigned = false;
             base.Reinsert(clObjM);
         }
 
         public override void Dispose()
         {
             m_clSymbolTextures = null;
+            m_clTextureLookup = null;
+            m_iHighestTexVal = -1;
+            m_bReqAssigned = false;
 
             m_iPlacementReq = -1;
             
@@ -105,14 +121,26 @@
             set
             {
                 m_iPlacementReq = value;
+                m_bReqAssigned = true;
                 SetReqDisplay();
             }
         }
 
+        /// <summary>
+        /// Updates the symbol to show the remaining requirement. Does nothing
+        /// until the symbol textures have been assigned. A requirement larger than
+        /// the highest value that has a texture shows that highest texture.
+        /// </summary>
         private void SetReqDisplay()
         {
             int iReq;
 
+            if(m_clTextureLookup == null)
+            {
+                //Textures not assigned yet, the display is set once they are
+                return;
+            }
+
             if(ReqMet())
             {
                 iReq = 0;
@@ -121,26 +149,67 @@
             {
                 iReq = m_iPlacementReq;
             }
+
+            if(m_iHighestTexVal >= 0 && iReq > m_iHighestTexVal)
+            {
+                iReq = m_iHighestTexVal;
+            }
+
+            if(m_clTextureLookup.ContainsKey(iReq))
+            {
+                m_clSymbolDisp.SetTexture(0, (CTexture)m_clTextureLookup[iReq]);
+                return;
+            }
+
+            throw new Exception("Object doesn't contain a texture for the value " + iReq.ToString());
+        }
+
+        /// <summary>
+        /// Builds the value to texture lookup from the symbol texture list. When a
+        /// value appears more than once the first texture for it is used.
+        /// </summary>
+        private void BuildTextureLookup()
+        {
+            m_iHighestTexVal = -1;
+
+            if(m_clSymbolTextures == null)
+            {
+                m_clTextureLookup = null;
+                return;
+            }
+
+            m_clTextureLookup = new Hashtable();
             foreach(DictionaryEntry clEntry in m_clSymbolTextures)
             {
-                if((int)clEntry.Key == iReq)
+                int iVal = (int)clEntry.Key;
+
+                if(!m_clTextureLookup.ContainsKey(iVal))
                 {
-                    m_clSymbolDisp.SetTexture(0, (CTexture)clEntry.Value);
-                    return;
+                    m_clTextureLookup.Add(iVal, (CTexture)clEntry.Value);
                 }
-            }
-
-            throw new Exception("Object doesn't contain a texture for the value " + iReq.ToString());
-        }
-
-        /// <summary>
-        /// Used to set the symbol textures from an arraylist
+                if(iVal > m_iHighestTexVal)
+                {
+                    m_iHighestTexVal = iVal;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Used to set the symbol textures from an arraylist of DictionaryEntry
+        /// items mapping a requirement value (int) to a CTexture. If a requirement
+        /// has already been set the symbol is refreshed straight away.
         /// </summary>
         public ArrayList SSymbolTextures
         {
             set
             {
                 m_clSymbolTextures = value;
+                BuildTextureLookup();
+
+                if(m_bReqAssigned)
+                {
+                    SetReqDisplay();
+                }
             }
         }
         #endregion
